While the options screen is active it writes the bare text opacity to debug output twice on every update, even when nothing is happening, so the output fills with unlabeled numbers. Meanwhile the moments that matter when leaving the screen go unrecorded: when a page turn starts, which way it goes, and which screen it leads to. Debug output should describe those steps instead.

Right now TurnBack and TurnPage each open with Debug.WriteLine(textAlpha), outside their conditions. Update calls both every frame while the screen is active, so an idle screen at full opacity prints "1" twice per frame. At a typical 60 updates per second that is 120 identical lines a second, with nothing saying which screen or method wrote them. The events worth seeing are different. The first is the frame where the fade has finished and scene.TurnBack() or scene.Turn() is actually called, which the turningBack and pageTurning guards limit to once per exit. The second is the frame in SwapToScreen where a finished turn leads either to SwapScreen(myName, swapTo) or, for "BookClose", to no swap at all.

I am moving the logging to those points rather than gating the existing per-frame writes behind a flag. Inside the `if (!turningBack)` and `if (!pageTurning)` blocks a message fires exactly once per exit. It can carry the screen name, the direction, the target in swapTo, and the opacity at that moment. That opacity is still worth showing. FadeOut subtracts 0.05 while textAlpha is above zero and clamps to 0.0 only on a later frame, so the value that first passes `textAlpha <= 0.0f` may be a tiny negative float rather than exactly zero. Each message is built with string.Format and passed to Debug.WriteLine(string), not the object overload that Debug.WriteLine(textAlpha) uses today.

In SwapToScreen I log one line when a started turn completes, naming the direction. turningBack decides "back" and otherwise it is "forward", since the outer condition guarantees one of the two flags is set. The line also names the target. When swapTo is "BookClose", an else branch says that no swap is made here, because that outcome is otherwise silent. I also warn when swapTo is null or empty at that point. Nothing in this method checks it, and an empty name would go straight into SwapScreen. In the B path swapTo is always set to "MainMenu", but swapping and swapTo are public, so something outside this class could probably start a forward turn without a target. The warning only reports the case and does not stop the swap, so behaviour is unchanged.

The swap call, the order of the flag resets and the final textAlpha = 0.0f stay exactly as they are. Only debug output changes, and it compiles away in release builds. The pageTurned handler also swaps screens, but I am leaving it alone. This change is about the per-frame sequence in Update.

As an example, press B on an idle screen. Today the output is a long run of descending numbers, two per frame, until the screen stops being active. With the new lines, nothing is printed while idle. Once the text has faded, one line reports the turn back to MainMenu starting, and one reports it finishing with target 'MainMenu'. A test could check that the exit still completes with all four flags false, swapTo back to "", and textAlpha at 0.

@@ -251,13 +251,14 @@
 
         public void TurnBack()
         {
-            Debug.WriteLine(textAlpha);
             // Starts the backward turn on the first frame after the text has fully faded;
             // turningBack keeps the turn from starting again.
             if (swappingBack && textAlpha <= 0.0f)
             {
                 if (!turningBack)
                 {
+                    // Logged once per exit; the alpha may be a tiny negative before FadeOut clamps it.
+                    Debug.WriteLine(string.Format("{0}: text faded (alpha {1}), starting page turn back to '{2}'", myName, textAlpha, swapTo));
                     scene.TurnBack();
                     turningBack = true;
                 }
@@ -266,11 +267,11 @@
 
         public void TurnPage()
         {
-            Debug.WriteLine(textAlpha);
             if (swapping && textAlpha <= 0.0f)
             {
                 if (!pageTurning)
                 {
+                    Debug.WriteLine(string.Format("{0}: text faded (alpha {1}), starting page turn forward to '{2}'", myName, textAlpha, swapTo));
                     scene.Turn();
                     pageTurning = true;
                 }
@@ -320,9 +321,17 @@
             // Fires only after a turn started by this screen has finished.
             if (scene.Turned() && (pageTurning || turningBack))
             {
+                Debug.WriteLine(string.Format("{0}: page turn {1} finished, target '{2}'", myName, turningBack ? "back" : "forward", swapTo));
+
+                // Nothing here stops an empty target from reaching SwapScreen, so report it.
+                if (string.IsNullOrEmpty(swapTo))
+                    Debug.WriteLine(string.Format("{0}: warning, page turn finished with no target screen set", myName));
+
                 // "BookClose" clears the state without a swap here.
                 if(swapTo != "BookClose")
                     GameManager.screens.SwapScreen(myName, swapTo);
+                else
+                    Debug.WriteLine(string.Format("{0}: target is BookClose, no screen swap made here", myName));
 
                 // Every flag goes back to idle and the opacity to 0, so the screen fades in again
                 // when it is next active.
